SelectCompany and SetCompany each work out for themselves which companies the logged-in user may pick: they read the CRM configuration, the session's account and its user contact, then ask for the company list. The two sequences are copies and must always agree, because the posted choice is checked against the list that was offered. Today a correction to one can easily miss the other. The way that list is obtained should be defined once in the controller and used by both actions, with the same outcomes, error texts and order of checks as now.

Both actions begin their real work with the same chain. They bind a WBCF and load its current configuration for "it-it", and if IDGRUORG_UID is not null they bind an ACCN, read it by the account id from the session, bind a CONT, read it by IDCONTUT_UID, and call TELNEREX_GetCompanies. Every step that fails throws a plain Exception with the message of the ErrorMessage. Apart from comments, the statements in SelectCompany and SetCompany are the same ones in the same order.

That duplication matters more here than ordinary repetition does. SelectCompany builds the list to offer a choice, and SetCompany builds it again to judge the choice that comes back. The two only fit together while they ask exactly the same question: same group id, same ORGNHOLD_SNG flag, same contact. If someone changes the arguments or the contact in one action and overlooks the other, a user may be offered a company that the next request refuses with "Azienda non valida".

So the thing worth having once is the whole question, from the configuration down to the list, and not just one of its steps. I put it in a private method, LoadAvailableCompanies, which hands back the account and the company list. Each action keeps what is truly its own: SelectCompany decides what to store or show, and SetCompany decides whether the posted id is acceptable. Those decisions differ, and I see no gain in forcing them into a common shape.

The account has to come out along with the list. In both actions the branch for an empty list looks at theAccount.IDCONTAT_UID, so returning only the companies would force a second read of the same account, or a second copy of the code that reads it. Two out parameters suit the way this class already calls things, since Read, GetCurrentConfiguration and TELNEREX_GetCompanies all deliver their results or errors through out parameters.

The return value needs some thought. I considered returning the list itself and letting null stand for a configuration without a group id. That would blur two different situations, because TELNEREX_GetCompanies could in principle report success and still leave the list null. Today that case fails when Count is read. With null as a signal, SelectCompany would quietly skip the selection instead. A bool that says only whether a group id is configured keeps the two apart, and a null list still fails at Count.

The other candidate was the convention where false means failure and an ErrorMessage comes out beside it. Both actions would then have to tell apart three outcomes, and each would repeat the same throw after the call. All the failures in this chain already end as new Exception(theErrorMessage.Message), so the method can throw them itself. The text and the exception type stay what they are, and false is left with a single meaning, which I state in the summary comment.

Take a configuration whose IDGRUORG_UID is null. At present SelectCompany finds the condition false and skips the block without touching the account. With the new method, LoadAvailableCompanies returns false right after the configuration is loaded, both out values are null, and the block is skipped in the same way. No account or contact is read in either version, which matters because a read that was never made before could bring a new failure.

For SetCompany the same false result leads to the outcome that its own comment describes, a posted choice rejected outright when no group id is configured. I keep that comment above the condition, because the two actions treat this case in opposite ways and the difference is deliberate. The check for a null or empty optCompany value also stays ahead of everything else, so an empty post still fails with "Azienda non valida" before any configuration is loaded.

Now take a group id "G1", an account with IDCONTAT_UID "abc-1", an empty company list, and a posted id "ABC-1". The present lines reach the branch for zero companies, lower-case both sides, compare "abc-1" with "abc-1" and do not throw. Under the new lines the list still has Count 0, the account comes from the out parameter with the same IDCONTAT_UID, and the comparison gives the same answer. A posted "xyz-2" throws "Azienda non valida" in both.

The variable theReferent needs attention. Both actions declare it for the user contact and then reuse it in the empty-list branch. Once the user contact lives inside the shared method, SelectCompany has to declare its own CONT at the point where it reads the contact from IDCONTAT_UID. That is clearer anyway, since the two uses concern different contacts and the old variable changed meaning halfway through the block.

In SetCompany the matching assignment does nothing useful. It binds a fresh CONT to theReferent, and the next statement compares theCompanyId with the account's IDCONTAT_UID without reading that object. With the variable gone from the action, the assignment has to go as well. The same GetBoundEntity call with typeof(CONT) has already been made by then to load the user contact, so dropping this one should change nothing visible, though I assume that binding has no side effect beyond creating the object.

Scope changes slightly too. theAccount and theAvailableCompanies are now declared before the condition in each action, because they are passed as out arguments within it. Nothing should read them when the method returns false, and they are null in that case. theErrorMessage remains a local of each action, and SelectCompany still needs it for the contact read in its empty-list branch. The shared method has a local of its own, so no error state passes between them.

The comments that explain the chain belong with the code they describe: the replaced WBCF variable, the origin of the account id, the role of IDCONTUT_UID, and the group id with its flag. I move them into the method and widen the remark on the missing null check so that it covers both actions. The header comment at the top tells how the actions relate, so it should also say where the list now comes from. No using directive is needed, since every type involved is already used in the class.

A test should pin the agreement between the two requests. With several companies returned, every id that SelectCompany offers should be accepted by SetCompany, and an id outside the list should still throw "Azienda non valida". I would also cover a null group id in both actions, an empty list with and without IDCONTAT_UID, and a failure in each of the four loading steps, checking that its message arrives unchanged. The method is private, so these cases go through the actions, probably with substitutes for the bound entities.

@@ -4,6 +4,8 @@
  * contact. With none, it falls back to the account's own contact if that contact's type is "A".
  * With one it picks it, and with several it renders a view of id and name pairs. SetCompany
  * rebuilds the same list, rejects any posted id not allowed by it, then stores the choice.
+ * Both actions get the account and the list from LoadAvailableCompanies, so that the choice is
+ * checked against the same companies that were offered.
  * Whenever a company is settled, roles for the session's company are saved, the pre-login target
  * URL is cleared and the user is redirected to the secured home page.
  */
@@ -30,39 +32,17 @@
             ErrorMessage theErrorMessage = null;
 
             // controlla se è abilitato il multiazienda
-            WBCF theCRMConfiguration = (WBCF)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(WBCF));
-            // The call runs on a bound instance and replaces the variable, through its out
-            // parameter, with the loaded configuration; the culture is fixed to "it-it".
-            if (!theCRMConfiguration.GetCurrentConfiguration("it-it", out theCRMConfiguration, out theErrorMessage))
-                throw new Exception(theErrorMessage.Message);
+            ACCN theAccount = null;
+            List<CONT> theAvailableCompanies = null;
             // With no group id the whole selection is skipped, and roles are saved for whatever
             // company id the session already holds.
-            if (theCRMConfiguration.IDGRUORG_UID != null)
-            {
-                ACCN theAccount = (ACCN)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(ACCN));
-                // The account id comes from the session, so a logged-in session is required.
-                theAccount.ID_RGD = SessionManager.GetAccountId(Session);
-                if (!theAccount.Read(out theErrorMessage))
-                    throw new Exception(theErrorMessage.Message);
-
-                CONT theReferent = (CONT)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(CONT));
-                // IDCONTUT_UID links the account to its user contact, and the company list is
-                // fetched from that contact.
-                theReferent.ID_RGD = theAccount.IDCONTUT_UID;
-                if (!theReferent.Read(out theErrorMessage))
-                    throw new Exception(theErrorMessage.Message);
-
-                List<CONT> theAvailableCompanies = null;
-                // The group id and the ORGNHOLD_SNG flag from the configuration select the
-                // companies; the returned list is used without a null check.
-                if (!theReferent.TELNEREX_GetCompanies(theCRMConfiguration.IDGRUORG_UID, theCRMConfiguration.ORGNHOLD_SNG, out theAvailableCompanies, out theErrorMessage))
-                    throw new Exception(theErrorMessage.Message);
-
+            if (LoadAvailableCompanies(out theAccount, out theAvailableCompanies))
+            {
                 if (theAvailableCompanies.Count == 0)// non presenti, imposta nel caso vengano letti i dati dall'utente
                 {
                     if (theAccount.IDCONTAT_UID != null)
                     {
-                        theReferent = (CONT)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(CONT));
+                        CONT theReferent = (CONT)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(CONT));
                         theReferent.ID_RGD = theAccount.IDCONTAT_UID;
                         if (!theReferent.Read(out theErrorMessage))
                             throw new Exception(theErrorMessage.Message);
@@ -112,34 +92,18 @@
             if (theCompanyId == null || theCompanyId == "")
                 throw new Exception("Azienda non valida");
 
-            WBCF theCRMConfiguration = (WBCF)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(WBCF));
-            if (!theCRMConfiguration.GetCurrentConfiguration("it-it", out theCRMConfiguration, out theErrorMessage))
-                throw new Exception(theErrorMessage.Message);
+            ACCN theAccount = null;
+            List<CONT> theAvailableCompanies = null;
             // Unlike SelectCompany, a posted choice is rejected outright when no group id is
             // configured.
-            if (theCRMConfiguration.IDGRUORG_UID != null)
-            {
-                ACCN theAccount = (ACCN)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(ACCN));
-                theAccount.ID_RGD = SessionManager.GetAccountId(Session);
-                if (!theAccount.Read(out theErrorMessage))
-                    throw new Exception(theErrorMessage.Message);
-
-                CONT theReferent = (CONT)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(CONT));
-                theReferent.ID_RGD = theAccount.IDCONTUT_UID;
-                if (!theReferent.Read(out theErrorMessage))
-                    throw new Exception(theErrorMessage.Message);
-
-                List<CONT> theAvailableCompanies = null;
-                if (!theReferent.TELNEREX_GetCompanies(theCRMConfiguration.IDGRUORG_UID, theCRMConfiguration.ORGNHOLD_SNG, out theAvailableCompanies, out theErrorMessage))
-                    throw new Exception(theErrorMessage.Message);
-
+            if (LoadAvailableCompanies(out theAccount, out theAvailableCompanies))
+            {
                 // With no companies, only the account's own contact id is accepted. If that id is
                 // null, no value passes this check.
                 if (theAvailableCompanies.Count == 0) // non presenti, imposta nel caso vengano letti i dati dall'utente
                 {
                     if (theAccount.IDCONTAT_UID != null)
                     {
-                        theReferent = (CONT)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(CONT));
                         // Comparisons lower-case both sides, so "ABC-1" matches "abc-1"; the same
                         // rule applies in the branches below.
                         if (theCompanyId.ToLower() != theAccount.IDCONTAT_UID.ToLower())
@@ -197,6 +161,48 @@
         }
 
         /// <summary>
+        /// Loads the session's account and the companies offered to its user contact. Returns
+        /// false, with both out values null, when the CRM configuration has no group id. An error
+        /// in any step is thrown as a plain Exception.
+        /// </summary>
+        private bool LoadAvailableCompanies(out ACCN theAccount, out List<CONT> theAvailableCompanies)
+        {
+            ErrorMessage theErrorMessage = null;
+            theAccount = null;
+            theAvailableCompanies = null;
+
+            WBCF theCRMConfiguration = (WBCF)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(WBCF));
+            // The call runs on a bound instance and replaces the variable, through its out
+            // parameter, with the loaded configuration; the culture is fixed to "it-it".
+            if (!theCRMConfiguration.GetCurrentConfiguration("it-it", out theCRMConfiguration, out theErrorMessage))
+                throw new Exception(theErrorMessage.Message);
+
+            // Without a group id neither the account nor the contact is read.
+            if (theCRMConfiguration.IDGRUORG_UID == null)
+                return false;
+
+            theAccount = (ACCN)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(ACCN));
+            // The account id comes from the session, so a logged-in session is required.
+            theAccount.ID_RGD = SessionManager.GetAccountId(Session);
+            if (!theAccount.Read(out theErrorMessage))
+                throw new Exception(theErrorMessage.Message);
+
+            CONT theReferent = (CONT)Endpoints.GetBoundEntity(HostHeaderManager.GetEndPointName(Request), typeof(CONT));
+            // IDCONTUT_UID links the account to its user contact, and the company list is
+            // fetched from that contact.
+            theReferent.ID_RGD = theAccount.IDCONTUT_UID;
+            if (!theReferent.Read(out theErrorMessage))
+                throw new Exception(theErrorMessage.Message);
+
+            // The group id and the ORGNHOLD_SNG flag from the configuration select the
+            // companies; both actions use the returned list without a null check.
+            if (!theReferent.TELNEREX_GetCompanies(theCRMConfiguration.IDGRUORG_UID, theCRMConfiguration.ORGNHOLD_SNG, out theAvailableCompanies, out theErrorMessage))
+                throw new Exception(theErrorMessage.Message);
+
+            return true;
+        }
+
+        /// <summary>
         /// Loads the account session record by the session id and saves roles for the session's
         /// company. Any exception becomes an ErrorMessage with a false result, which both actions
         /// rethrow as a plain Exception.
